The confidence-interval dialog has a caption "Probability in confidence interval", but nothing follows it. The user picks a left and a right percentage without seeing what the interval actually covers. A wrong pair, with the left at or above the right, only shows up as a message box after pressing OK.

The dialog should show, live, the probability covered by the interval and how much lies outside it on each side. It should update as either value changes and flag a wrong pair right away. The OK/Cancel behaviour and the values handed back to the caller stay as they are.

Right now the form is a small fixed dialog. It has two NumericUpDown inputs, LowerInput and UpperInput, with labels "Left %" and "Right %". Below them is a third label whose text is "Probability in confidence interval", and under that come OK and Cancel. OkButton_Click accepts only when LowerInput.Value < UpperInput.Value. Otherwise it shows a message box saying the left boundary of the confidence interval must lie below the right boundary. So the form clearly treats the two numbers as the left and right boundaries of one interval, given as percentages.

The gap is easy to see. The caption promises a probability, but no control ever shows one. The form is built once in InitializeComponent and never reacts to the inputs changing. Nothing subscribes to ValueChanged on either NumericUpDown. The caller divides both values by 100 and stores them as primaryValue and secondaryValue, so the numbers really are percentages of probability.

If the boundaries are cumulative percentages, the probability inside the interval is UpperInput.Value minus LowerInput.Value. The mass outside is LowerInput.Value on the left and 100 minus UpperInput.Value on the right. With the defaults of 70 and 95 that gives 25 % inside, 70 % in the left tail and 5 % in the right tail. Showing those three numbers is exactly what the empty caption asks for, and it makes an odd pair visible before the user commits.

I want a live readout under the existing caption. One new label shows the covered probability and a second shows the two tails. Both are refreshed whenever either input changes. When the pair is invalid, with lower greater than or equal to upper, the value label turns red and says so, and the tails line is cleared. A tail breakdown for an impossible interval would only mislead.

The validity test in the readout must match the one in OkButton_Click, which is a strict lower < upper. A pair like 60 and 60 must therefore show as invalid, not as "0 %". Otherwise the readout would look fine while OK still refused the pair.

I do not want to touch OkButton_Click itself. One could disable OK while the pair is invalid and drop the message box, but that changes behaviour the task did not ask for. The readout only adds information. OK still shows the same message text on a bad pair, and DialogResult is set exactly as before.

The refresh logic goes into one private method, UpdateProbability. It reads both values, decides valid or not, and sets the text and colour of the two new labels. A tiny Input_ValueChanged handler forwards to it, so both inputs share one subscription target. The constructor is an expression-bodied call to InitializeComponent today. It becomes a block that also calls UpdateProbability once, so the readout is filled for the initial 70/95 values before the form is shown. I could rely on the events firing while the designer code assigns Value. But I prefer to hook ValueChanged only after both initial values are set and to do one explicit refresh. That way the handler never runs while UpperInput still holds its default value from partway through InitializeComponent. The creation lines for the new labels go next to the existing `probabilityLabel = new ...` line, so they exist long before any event could fire anyway.

For colours I use SystemColors.ControlText in the normal state and Color.Red in the invalid state. Both come from System.Drawing, which the file already imports, so no new using is needed. Resetting ForeColor on the valid branch matters. Otherwise a label that turned red once would stay red after the user fixes the pair. The values are decimals with no decimal places configured, so interpolating them gives plain integers like "25 %". Decimal arithmetic avoids any float noise: 100 - 95 is exactly 5.

Layout is the other part that has to change. probabilityLabel sits at y 63, and the buttons currently start at y 79 in a client area 114 pixels high. I place the value label at y 80 and the tails label at y 97, both at x 26 like the other labels. Both use AutoSize and the same "Label" name the other labels use. Then I move okButton and cancelButton down to y 119 and grow ClientSize from 234×114 to 234×154. That keeps the same 12-pixel bottom margin the buttons have today, since 119 + 23 + 12 = 154. The width stays 234. The longest new text, the red invalid message, is roughly 33 characters starting at x 26, which fits.

Both new labels must also be added to Controls, or they never appear. I add them next to the existing Controls.Add(probabilityLabel). They get TabIndex 7 and 8 after the existing controls. Labels are not tab stops, so the keyboard order of the inputs and buttons does not change.

Edge cases follow from the existing bounds. LowerInput runs from 20 to 90 and UpperInput from 20 to 99. The smallest valid spread is 1 %, the largest is 99 − 20 = 79 %, and the right tail never drops below 1 %. Equal or reversed values, such as lower 90 and upper 50, take the invalid branch. The value label then reads "Invalid: left must be below right" in red and the tails line is empty. Typing a value directly into a NumericUpDown raises ValueChanged once the text is committed, so the readout follows keyboard entry as well as the arrows.

What callers see is unchanged in substance. LowerInput and UpperInput keep their names, public visibility, ranges and defaults, so dividing their Value by 100 still yields 0.70 and 0.95 by default. The only visible differences are the taller dialog, the two readout lines and the lower button position. A test should pin down the readout text for the defaults: "25 %" and "Left tail 70 %, right tail 5 %". After setting UpperInput to 70, it should show the invalid text in red with an empty tails line. After setting UpperInput back to 80, it should show "10 %" in the normal colour, which proves the colour resets.

@@ -11,8 +11,27 @@
     public NumericUpDown LowerInput;
     public NumericUpDown UpperInput;
     private Label probabilityLabel;
+    private Label probabilityValueLabel;
+    private Label tailsLabel;
     private System.ComponentModel.IContainer components = null;
-    public RangeInputForm()  => InitializeComponent(); 
+    public RangeInputForm() {
+      InitializeComponent();
+      UpdateProbability();
+    }
+    private void Input_ValueChanged(object sender, EventArgs e) => UpdateProbability();
+    private void UpdateProbability() {
+      decimal lower = LowerInput.Value;
+      decimal upper = UpperInput.Value;
+      if (lower < upper) {
+        probabilityValueLabel.ForeColor = SystemColors.ControlText;
+        probabilityValueLabel.Text = $"{upper - lower} %";
+        tailsLabel.Text = $"Left tail {lower} %, right tail {100 - upper} %";
+      } else {
+        probabilityValueLabel.ForeColor = Color.Red;
+        probabilityValueLabel.Text = "Invalid: left must be below right";
+        tailsLabel.Text = string.Empty;
+      }
+    }
     private void CancelButton_Click(object sender, EventArgs e) => DialogResult = System.Windows.Forms.DialogResult.Cancel;
     private void OkButton_Click(object sender, EventArgs e) {
       if (LowerInput.Value < UpperInput.Value)
@@ -29,6 +48,8 @@
       okButton = new System.Windows.Forms.Button();
       cancelButton = new System.Windows.Forms.Button();
       probabilityLabel = new System.Windows.Forms.Label();
+      probabilityValueLabel = new System.Windows.Forms.Label();
+      tailsLabel = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(LowerInput)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(UpperInput)).BeginInit();
       this.SuspendLayout();
@@ -84,14 +105,16 @@
           0,
           0,
           0});
-      okButton.Location = new System.Drawing.Point(57, 79);
+      LowerInput.ValueChanged += new System.EventHandler(Input_ValueChanged);
+      UpperInput.ValueChanged += new System.EventHandler(Input_ValueChanged);
+      okButton.Location = new System.Drawing.Point(57, 119);
       okButton.Name = "Ok";
       okButton.Size = new System.Drawing.Size(75, 23);
       okButton.TabIndex = 4;
       okButton.Text = "OK";
       okButton.UseVisualStyleBackColor = true;
       okButton.Click += new System.EventHandler(OkButton_Click);
-      cancelButton.Location = new System.Drawing.Point(138, 79);
+      cancelButton.Location = new System.Drawing.Point(138, 119);
       cancelButton.Name = "Cancel";
       cancelButton.Size = new System.Drawing.Size(75, 23);
       cancelButton.TabIndex = 5;
@@ -104,9 +127,19 @@
       probabilityLabel.Size = new System.Drawing.Size(163, 13);
       probabilityLabel.TabIndex = 6;
       probabilityLabel.Text = "Probability in confidence interval";
+      probabilityValueLabel.AutoSize = true;
+      probabilityValueLabel.Location = new System.Drawing.Point(26, 80);
+      probabilityValueLabel.Name = "Label";
+      probabilityValueLabel.TabIndex = 7;
+      tailsLabel.AutoSize = true;
+      tailsLabel.Location = new System.Drawing.Point(26, 97);
+      tailsLabel.Name = "Label";
+      tailsLabel.TabIndex = 8;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(234, 114);
+      this.ClientSize = new System.Drawing.Size(234, 154);
+      this.Controls.Add(tailsLabel);
+      this.Controls.Add(probabilityValueLabel);
       this.Controls.Add(probabilityLabel);
       this.Controls.Add(cancelButton);
       this.Controls.Add(okButton);
